The Flappy tests mostly check each behaviour at the moment it first happens and never afterwards, so several regressions would pass unnoticed. The full-round test starts with no stored high score, so it cannot tell "keep the best" from "store the last round". The spawner test never shows that spawning resumes after unpausing. The Move and Collector2 checks stop after one step or one object, and the Score1 test never lowers the score after a new record. These tests should pin down that each outcome holds beyond its first instant.

The first fact plays "tap", "pass", "pass" and "hit" through a FlappyScene with Money at 10 and no stored high score. It then expects Money 12 and HighScore1 2. Because HighScore1 starts empty, a saver that writes the final score every round gives the same 2 as one that keeps the maximum. The scene-level test therefore says nothing about whether a weaker round can wipe out a record. Score1's own fact covers that partly, but only for the component driven by hand, not for the scene wiring that pays out and saves on "hit".

I want a second scene round that starts with HighScore1 at 5 and Money at 10, taps once and passes once, then hits. The expected result follows from the first fact, where the payout equals the score (10 + 2 = 12). Under correct code this round gives Money 11 and keeps HighScore1 at 5. Under a "last score wins" saver, HighScore1 would drop to 1. Before the hit I also check the labels read "1" and "+1", which mirrors the "2"/"+2" check of the first round. I give this its own fact rather than a second hit inside the first one. A second "hit" on a scene whose bird is already inactive has no defined outcome, and I do not want to guess it. In the first fact I only add a check that the score labels still read "2" and "+2" after the hit, so the game-over path cannot quietly clear them.

The spawner fact checks one pipe after five quarter-second frames and a second after the sixth. It then pauses for twenty frames and confirms there are still two. After unpausing it runs sixty frames and shows that `second` is destroyed while `first` survives. It never checks that spawning starts again once Time.timeScale is back to 1. A spawner that stopped for good after a pause would pass. So at the end I require more than two live AddScore objects. I also require every one of them to sit at x 3 with y inside 0.5 to 3.5, the same bounds the fact already uses for the spawner at (3, 2) with height 1.5. I deliberately do not pin the exact count or the frame of the first spawn after unpausing. That depends on when the spawner's timer resets relative to its check, which the fact does not show, and a count above two is all the resume claim needs. The pipe prefab carries only AddScore and no Move, so these positions should stay where they were spawned. The pipes that spawn after `second` are probably dropped on the same fifteen-second rule, so they are still alive at that point.

The Move check runs two half-second frames with speed 2 starting from timeScale 0, then expects timeScale 1 and x -1. It stops there. So it cannot catch a Move that restores time but then stalls, or one that also shifts y. I add one more half-second frame. At speed 2 that is another unit left, so I expect timeScale still 1, x at -2 and y at 0. The first two frames never check y.

Collector2 is named for destroying anything, but the fact feeds it a single bare object. I make one collector and feed it both the bare object and a "Pipe" object carrying AddScore, the kind of thing it meets in play. After one frame both must be gone, and the collector itself must still exist. Otherwise a collector that destroyed itself on contact, or only handled the first entrant, would look fine. The collider-less GameObject already works with Enter in this fact, so the pipe needs nothing extra.

Score1's fact sets HighScore1 to 5. It shows that 0 and then 1 leave it alone and that 6 saves it. It never lowers the score after the new record is saved, and that is the case where a saver comparing against a stale cached value, rather than the stored one, would slip back. I set Score1.score1 to 3 and run a frame, and HighScore1 must remain 6. I only assert the stored key here, not the label text. The fact shows the labels following AddScore increments but never after a direct write to the static field, so a label check would rest on a guess.

All new checks reuse what the file already calls: Key, Enter, Make, Frames, Engine.Frame, Engine.Find and the scene's Play words. No helper or import is needed. Nothing already asserted is removed or relaxed. Each existing expectation stays exactly as written, and the new lines only extend the same scenarios or add the one lower-round scene.

The remaining risk is that the scene round without a "character" preference behaves differently. The first fact sets it to 3 only to check the animator, and the new fact asserts nothing about the animator, so the default should not matter. The static Score1.score1 is already relied on to start each FlappyScene round from zero, so the new round's "1" label rests on the same assumption as the existing "2".

@@ -22,6 +22,21 @@
         Assert.True(scene.gameOverCanvas.activeSelf);
         Assert.False(scene.bird.gameObject.activeSelf);
         Assert.Equal((0f, 12, 2), (Time.timeScale, Key("Money"), Key("HighScore1")));
+        Assert.Equal(("2", "+2"), (scene.score.myScore.text, scene.score.myScore1.text));
+    }
+
+    [Fact]
+    public void FlappyRoundBelowTheHighScorePaysItOutButKeepsTheRecord()
+    {
+        PlayerPrefs.SetInt("HighScore1", 5);
+        PlayerPrefs.SetInt("Money", 10);
+        var scene = new FlappyScene();
+        foreach (string word in new[] { "tap", "pass" }) scene.Play(word);
+        Assert.Equal(("1", "+1"), (scene.score.myScore.text, scene.score.myScore1.text));
+
+        scene.Play("hit");
+        Assert.True(scene.gameOverCanvas.activeSelf);
+        Assert.Equal((0f, 11, 5), (Time.timeScale, Key("Money"), Key("HighScore1")));
     }
 
     [Fact]
@@ -49,6 +64,13 @@
         Engine.Frame(0.25f);
         Assert.False(second);
         Assert.True(first);
+        var later = Engine.Find<AddScore>();
+        Assert.True(later.Count > 2);
+        foreach (var p in later)
+        {
+            Assert.Equal(3, p.transform.position.x);
+            Assert.InRange(p.transform.position.y, 0.5f, 3.5f);
+        }
     }
 
     [Fact]
@@ -60,11 +82,19 @@
         Engine.Frame(0.5f);
         Engine.Frame(0.5f);
         Assert.Equal((1f, -1f), (Time.timeScale, move.transform.position.x));
+        Engine.Frame(0.5f);
+        Assert.Equal((1f, -2f, 0f), (Time.timeScale, move.transform.position.x, move.transform.position.y));
 
+        var collector = Make<Collector2>();
         var thing = new GameObject("Anything");
-        Enter(Make<Collector2>(), thing);
+        var pipe = new GameObject("Pipe");
+        pipe.AddComponent<AddScore>();
+        Enter(collector, thing);
+        Enter(collector, pipe);
         Engine.Frame();
         Assert.False(thing);
+        Assert.False(pipe);
+        Assert.True(collector);
     }
 
     [Fact]
@@ -83,5 +113,8 @@
         Score1.score1 = 6;
         Engine.Frame();
         Assert.Equal(6, Key("HighScore1"));
+        Score1.score1 = 3;
+        Engine.Frame();
+        Assert.Equal(6, Key("HighScore1"));
     }
 }
